Several checks in the manual-shop tests can pass without proving what they claim. The delete test only shows the PDF is missing afterwards, never that it existed first. The non-PDF test does not rule out the reader opening or the planted file being replaced by a real download. The highlight test says each word has four corners in a fixed order, but never checks the fourth corner or how many there are. Its "no match gives an empty list" check would also pass if the search never matched at all. These gaps should be closed so each test can only pass when the app really behaves as described.

Each of these tests reads the app's state after device commands, and a few of them stop one step short. They confirm the end state without confirming that the end state differs from what a broken app would leave. I am keeping every current assertion and adding the missing halves.

In the delete test, the app downloads the manual through WithDownloadedManual, long-presses row 0 and answers Sì. Then it asserts that motore_diesel.pdf is absent under files. If the download ever wrote the PDF somewhere else, or under another name, that absence check would hold before the delete and prove nothing. The Download test does check the path, but each test has to stand on its own. So I build the path once, assert File.Exists on it before the long press, and reuse the same variable for the final Assert.False. With a working app the path is true before the delete and false after. With an app that never wrote the file, the new precondition now fails instead of passing silently.

In the non-PDF test, the planted file holds the text "non è un PDF". Tapping row 0 then has to show the generic error while staying on ManualsActivity. Nothing checks that the reader did not also open, or that the app did not quietly download the real manual over the planted file. Both would be wrong, since the point is that an existing file is opened rather than downloaded. I add Assert.DoesNotContain for "== PDFActivity ==" on the same screen dump. I also read the file back and compare it with the exact text written a few lines above. File.WriteAllText and File.ReadAllText both use UTF-8 by default, so the accented "è" round-trips unchanged.

The highlight test has a comment listing the corner order as bottom-left, bottom-right, top-right, top-left. Its checks cover only some of that: word[0].X < word[1].X, equal Y for the two bottom corners, word[2] above word[0], and word[2].Y in the range 842 − 756 − 14 to 842 − 756, that is 72 to 86. The fourth corner is never inspected, and the number of corners is never checked. A result of three points, or one whose top-left sits somewhere unrelated, would pass.

I pin the count with Assert.Equal(4, word.Count()), using the LINQ Count already available through System.Linq. That works whatever concrete collection GetHighlight returns for a word, as long as it is enumerable, which it almost certainly is given the indexing. Then I close the rectangle. word[3].Y equals word[2].Y, because the top edge is level. word[3].X equals word[0].X, because the left side is upright. word[2].X equals word[1].X, because the right side is upright. All three use the same three-decimal precision overload the test already uses for the bottom edge, so float or double coordinates behave as they do now.

For "MOTORE" on page 1, with a top near y 80 and a bottom lower down the page, a correct result has word[3] = (word[0].X, word[2].Y). Any other fourth point now fails. I considered asserting exact X values instead, but those depend on the font metrics of the generated PDF. The relative checks describe the contract stated in the comment without guessing positions.

The last gap is the empty-list check: GetHighlight on page 0 for "filtro" must be empty. That holds for the right reason only if the same call can find "filtro" somewhere. If the search were broken for lowercase words, page 0 would still return an empty list. The download test shows that PagesList[3], the fourth page counted from 0, contains "filtro" twice. GetHighlight's page argument is probably counted the same way, since its comment calls page 1 the second page. So I assert NotEmpty for page 3 before the Empty check on page 0. I avoid asserting exactly two matches, because whether the search also catches a form like "Filtri" is not something this test should fix in place.

No helper changes. WithDownloadedManual stays as it is, so the reader tests that call it are unaffected. No expected strings or existing assertions are loosened. The billing test is left alone.

@@ -82,6 +82,10 @@
 
                 Assert.Contains("Si è verificato un errore generico.", screen);
                 Assert.Contains("== ManualsActivity ==", screen);
+                // The reader must not have opened, and the planted file must still hold the text
+                // written above: a download would have replaced it with the real manual.
+                Assert.DoesNotContain("== PDFActivity ==", screen);
+                Assert.Equal("non è un PDF", File.ReadAllText(Path.Combine(app.Folder, "files", "motore_diesel.pdf")));
             }
         }
 
@@ -124,11 +128,16 @@
             {
                 // A long press on the row asks to delete, and after Sì the row label goes back to
                 // Gratis.
+                // The download must have left the PDF in place, or the check after the delete
+                // would pass without the app removing anything.
+                var pdf = Path.Combine(app.Folder, "files", "motore_diesel.pdf");
+                Assert.True(File.Exists(pdf));
+
                 var screen = app.Do("back", "longitem recyclerManuali 0");
                 Assert.Contains("Eliminare il manuale Motore Diesel dalDispositvo?", screen);
                 screen = app.Do("press Sì");
 
-                Assert.False(File.Exists(Path.Combine(app.Folder, "files", "motore_diesel.pdf")));
+                Assert.False(File.Exists(pdf));
                 Assert.Contains("\"Motore Diesel\" | \"\" | \"Numero pagine: 5\" | \"Gratis\"", screen);
             }
         }
@@ -143,6 +152,8 @@
                 var corners = PDFManager.GetHighlight("motore_diesel", 1, "MOTORE");
 
                 var word = Assert.Single(corners);
+                // Exactly four corners, so the checks below cover every point of the word.
+                Assert.Equal(4, word.Count());
                 // Bottom-left, bottom-right, top-right, top-left, with y measured from the page top.
                 Assert.True(word[0].X < word[1].X);
                 Assert.Equal(word[0].Y, word[1].Y, 3);
@@ -150,6 +161,15 @@
                 // Flipping a bottom-up y of 756 into a top-down one gives 842 − 756 = 86. The
                 // word's top must therefore lie between 72 and 86.
                 Assert.InRange(word[2].Y, 842 - 756 - 14, 842 - 756);
+                // The top-left corner closes the rectangle: it shares the top edge with the
+                // top-right corner and the left side with the bottom-left one, and the right side
+                // stands upright too.
+                Assert.Equal(word[2].Y, word[3].Y, 3);
+                Assert.Equal(word[0].X, word[3].X, 3);
+                Assert.Equal(word[1].X, word[2].X, 3);
+                // Page 3 holds the Filtri chapter, where "filtro" appears, so the same search finds
+                // something there and the empty result below comes from the page, not the word.
+                Assert.NotEmpty(PDFManager.GetHighlight("motore_diesel", 3, "filtro"));
                 // Page 0 has no "filtro", so the result is an empty list, not null.
                 Assert.Empty(PDFManager.GetHighlight("motore_diesel", 0, "filtro"));
             }
